The Escape handling in the GUI manager's per-frame update is hard to read and easy to break. Each of its eight branches calls Input.GetKeyDown(KeyCode.Escape) again and compares the state again, and the last branch nests a second test inside. Only the else-if wiring stops two transitions from happening in one press, and a comment has to explain that. The goal is one clear place that maps each screen to where Escape leads. Every back step must behave exactly as it does today. The key must still be ignored during gameplay.

Right now the back-button logic sits in the middle of Update as one long else-if chain. Each link but the last tests both Input.GetKeyDown(KeyCode.Escape) and a single value of GameManager.Instance.mainstate. MENU goes to QUIT, QUIT goes to MENU, and MISSION closes the start-task popup if it is open or goes to MENU if not. WEAPONS goes to MISSION, HOWTOPLAY and OPTIONS go to MENU, and PAUSE calls OnResume. The last link tests only the key and then checks, inside, for LEVELFAILED or LEVELCOMPLETE before calling OnQuitInGame.

The weakness is structural, not behavioural. The key check is repeated in every condition. The state comparison is spelled out in full each time. The one-transition-per-press rule lives only in the fact that the links are chained with else. A comment above the chain admits this: with separate ifs, MENU to QUIT would be undone in the same frame by the QUIT test that follows. That is fragile. Anyone adding a screen who writes a plain if instead of else if brings that bug back, and nothing in the shape of the code warns them. The last link also has a different shape from the rest, which makes the list harder to scan.

What I want is to test the key once and then branch on the state once. A switch on GameManager.Instance.mainstate does exactly that. The state is read a single time when the switch starts, so whatever a case assigns cannot be picked up by a later case. The one-step-per-press guarantee comes from the construct itself instead of from careful wiring. MainStates is used everywhere as GameManager.MainStates.X and compared with ==, so it is probably a plain enum. That makes it a valid switch expression, but it is worth checking when compiling.

I also want this mapping out of Update, which is already long and mostly about panels. I will put it in a small private method beside MsgDeactive, just above Update. Update then only says that when Escape is pressed this frame, it handles it. The method is private and new, so no other script or test depends on its name. Every public handler keeps its name and signature. The calls into OnResume and OnQuitInGame stay the same, so anything that relies on them being reached by Escape still works, including the doc comments that say so.

I considered a smaller step: keep the else-if chain, wrap it in one outer Escape test and drop the key from each condition. That removes the repeated input call but keeps the fragile chaining. It also keeps the odd nested test at the end. A dictionary from state to target state does not work either, because MISSION, PAUSE and the two result screens do more than assign a state. The switch fits all of them. Cases that share a target can share a body: QUIT, HOWTOPLAY and OPTIONS all go to MENU, and LEVELFAILED and LEVELCOMPLETE both call OnQuitInGame.

Behaviour must not change for any state, including those with no Escape branch today. GAME, and any other value the chain never named, currently falls into the final link. Its inner test fails there, so nothing happens. In the switch those values match no case and there is no default, so nothing happens there either. Escape during play stays a no-op. The pause menu is still reached only through OnPause.

The MISSION case keeps its two-step behaviour and its comment word for word. The first press hides MissionsManager.Instance.startTaskObj if it is active and leaves the state alone. The next press sets MENU. That inner if/else moves into the case body unchanged, followed by a break.

Ordering within the frame stays the same. The call sits where the chain was: after the loading-overlay and GAME timeScale lines, and before the panel-switching chain. So a transition made by Escape is still drawn by the panel code in the same Update. For example, pressing Escape on QUIT sets MENU, and the MENU panel branch shows mainMenuObj before the frame ends, as it does now.

Two examples make the equivalence concrete. With mainstate at MENU and Escape down, the old chain enters its first link and sets QUIT. The else keeps the QUIT link from running, so the frame ends in QUIT and the quit panel branch shows quitObj. In the new code the switch reads MENU once, assigns QUIT and breaks, so the frame again ends in QUIT. With mainstate at LEVELCOMPLETE and Escape down, the old chain skips every named link. It reaches the last one, passes the inner state test and calls OnQuitInGame. The new code matches the LEVELCOMPLETE case and calls OnQuitInGame directly. Coins are saved, the menu scene loads and the state becomes MENU in both versions.

The comment above the old chain becomes wrong once the chain is gone, so it goes. Its point moves to the doc comment of the new method, rephrased to match the switch: the state is read once, so one case cannot undo another in the same frame, and screens with nowhere to go back to ignore the key. The file header's claim that Escape steps back one screen per press stays true and needs no change.

A test should pin down the cases most likely to regress. One Escape on MENU must leave the state at QUIT, not bounce back to MENU. One Escape on MISSION with the start-task popup open must only close the popup. A second press must then reach MENU. Escape during GAME must leave the state at GAME. A check that PAUSE still resumes, with Time.timeScale back at 1 after the press, covers the OnResume path, and LEVELFAILED reaching MENU covers OnQuitInGame.

@@ -352,48 +352,25 @@
 	public void MsgDeactive(){
 		AmmoFail.SetActive (false);
 	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-
-        if (Input.GetKeyUp(KeyCode.Delete))
-        {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
-            print("Deleted");
-        }
-		// Without this, a loading overlay shown while time is stopped would never hide, because
-		// its Invoke waits on scaled time.
-		if (loadingObj.activeSelf)
-		{
-			Time.timeScale = 1;
-		}
-		if (Input.GetKeyDown(KeyCode.Q))
-		{
-            Debug.Break();
-		}
-		// Reapplied every frame in GAME, so a lower timeScale set elsewhere during play lasts only
-		// until this Update runs again.
-		if (GameManager.Instance.mainstate == GameManager.MainStates.GAME)
-		{
-			Time.timeScale = 1;
-		}
-		// The else-if chain allows one transition per press. With separate ifs, MENU to QUIT would
-		// be undone in the same frame by the QUIT test that follows.
-		if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.MENU)
-		{
+
+	/// <summary>
+	/// Steps back one screen for a single Escape press. The state is read once when the switch
+	/// starts, so a transition made by one case (MENU to QUIT, say) cannot be undone by another
+	/// case in the same frame. States with no previous screen, such as GAME, ignore the key.
+	/// </summary>
+	void HandleEscape()
+	{
+		switch (GameManager.Instance.mainstate)
+		{
+		case GameManager.MainStates.MENU:
 			GameManager.Instance.mainstate = GameManager.MainStates.QUIT;
-		}
-
-		else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.QUIT)
-		{
+			break;
+		case GameManager.MainStates.QUIT:
+		case GameManager.MainStates.HOWTOPLAY:
+		case GameManager.MainStates.OPTIONS:
 			GameManager.Instance.mainstate = GameManager.MainStates.MENU;
-		}
-
-
-		else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.MISSION)
-		{
+			break;
+		case GameManager.MainStates.MISSION:
 			// An open start-task popup is closed first; only a second Escape leaves the mission
 			// screen.
 			if (MissionsManager.Instance.startTaskObj.activeSelf)
@@ -404,34 +381,49 @@
 			{
 				GameManager.Instance.mainstate = GameManager.MainStates.MENU;
 			}
-		}
-
-		else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.WEAPONS)
-		{
+			break;
+		case GameManager.MainStates.WEAPONS:
 			GameManager.Instance.mainstate = GameManager.MainStates.MISSION;
-		}
-
-		else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.HOWTOPLAY)
-		{
-			GameManager.Instance.mainstate = GameManager.MainStates.MENU;
-		}
-
-		else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.OPTIONS)
-		{
-			GameManager.Instance.mainstate = GameManager.MainStates.MENU;
-		}
-
-		else if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.mainstate == GameManager.MainStates.PAUSE)
-		{
+			break;
+		case GameManager.MainStates.PAUSE:
 			OnResume ();
-		}
-
-		else if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			if(GameManager.Instance.mainstate == GameManager.MainStates.LEVELFAILED || GameManager.Instance.mainstate == GameManager.MainStates.LEVELCOMPLETE)
-			{
-				OnQuitInGame ();
-			} 
+			break;
+		case GameManager.MainStates.LEVELFAILED:
+		case GameManager.MainStates.LEVELCOMPLETE:
+			OnQuitInGame ();
+			break;
+		}
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+
+        if (Input.GetKeyUp(KeyCode.Delete))
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+            print("Deleted");
+        }
+		// Without this, a loading overlay shown while time is stopped would never hide, because
+		// its Invoke waits on scaled time.
+		if (loadingObj.activeSelf)
+		{
+			Time.timeScale = 1;
+		}
+		if (Input.GetKeyDown(KeyCode.Q))
+		{
+            Debug.Break();
+		}
+		// Reapplied every frame in GAME, so a lower timeScale set elsewhere during play lasts only
+		// until this Update runs again.
+		if (GameManager.Instance.mainstate == GameManager.MainStates.GAME)
+		{
+			Time.timeScale = 1;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleEscape ();
 		}
 
 
